Copying an order line into an OrderDetailBusiness assigns many values twice, and the two passes disagree. In the business-to-business copy, six of the eight ChangeIn flags are written again after the text properties, but ChangeInTax and ChangeInAvarez are not, and percents and texts for tax and avarez go in with no fixed order. Nobody can tell which order matters or where a new property belongs. Please give the copying one clear order, with each value written once and all flags treated alike, in both directions that fill a business line. Callers should keep getting the same values.

The business-to-business Map starts with Guid and Modified, then writes all eight ChangeIn flags, then ProductGuid, Quantity, Price2 and the rest. Further down come the percents, a long run of text properties, OrderDetState, and a mixture of tax and avarez values. After Code it begins again: Quantity, V2Qt, Price, Discount, the visitor percents, the visitor prices and six of the flags are assigned a second time from the same source.

The comment over that second block says the repetition leaves the final value unchanged. For plain properties that is right, and then the block is noise. The only case in which it does any work is when some assignment in between disturbs a value already set. The likeliest candidates are the text properties: a setter such as the one behind PriceString probably belongs to an input field and may write through to the number or raise a flag. I can't settle that from the mapper, so it still has to be checked in OrderDetailBusiness.

Whichever it is, the present block is wrong in form. If the setters are plain, it should go. If they are not, it is incomplete, because ChangeInTax and ChangeInAvarez are written only at the top, ahead of TaxPercentString, TaxString, AvarezPercentString and AvarezString, and nothing puts them right afterwards. DiscountPercent is in the same position: it is set once, before DiscountPercentString and DiscountString.

The tax group shows how little the order is thought through. TaxPercentString is written before TaxPercent, while AvarezPercentString is written after AvarezPercent. Two parallel pairs run in opposite directions, and someone adding a property has no rule to follow.

So I want one order that holds under both readings of the setters: texts first, then percents, then amounts, then flags. Texts are the derived form and the most likely to have side effects, so everything they might touch is written after them. Percents go before amounts because the present second block already does that for the visitor values, percent first and price after, and I keep the sequence it ends on. Flags go last because they describe how the other values came about and nothing should be able to move them afterwards.

Take a source line with Price 1000, ChangeInPrice false and ChangeInTax false, and suppose for the moment that the PriceString and TaxString setters raise their flags. Under the present lines both flags start false, both texts raise them, the second block puts ChangeInPrice back to false, and ChangeInTax stays true. The copy then claims a tax change the source never had. With the flags last, both end false, as in the source. If the setters are plain, both versions give false and false, and no caller sees a difference.

That matters because the item dialog fragment copies the line being edited into an original and later copies the original back onto the line. A copy used for going back should carry the flags exactly, and a disagreement confined to tax and avarez would be very hard to trace from the dialog.

The web-to-business overload has the same habit with less reason for it. It writes the percents late, then repeats Quantity, V2Qt, Price, Discount, the visitor percents and the visitor prices, with no text property anywhere in that stretch. The repetition can only matter if a percent setter recalculates its amount. Writing the percents straight after Modified, ahead of the amounts, covers that with a single write of each. For a web line with Price 1000, DiscountPercent 5 and Discount 50, today Discount is written, then the percent, then Discount again. Afterwards the percent goes in first and Discount once, and the result is 5 and 50 in both cases.

The flags in that overload already sit at the very end and are forced to false, all eight of them. That is the behaviour I want, so they stay inline. The order model building a list of business lines from web lines keeps getting lines with no flag set.

For the business copy I move texts, percents and flags into three private static methods, CopyTexts, CopyPercents and CopyChangeFlags, and leave the amounts in the body. The body then reads as the order itself, and a new text property has an obvious home. I don't try to share the percent step with the web overload. The source types differ, the web side copies only five percents while the business side has seven, and a common interface would reach into types outside this mapper for very little gain.

The simpler route would be to add the two missing flags to the second block. That closes the visible hole but keeps two lists that must agree by hand, which is how the hole arose. Dropping the second block and changing nothing else is worse: if the setters do have side effects, six more flags and several amounts would become unreliable.

There is one risk in putting texts first. On a fresh destination the text setters now run while the amounts are still at their defaults, so a setter that divides by price or quantity would meet a zero. A new order line can probably have a zero price or quantity today as well, so such a setter most likely guards against it already, but this belongs to the same check of OrderDetailBusiness. The opposite case, an amount setter that reformats its text, is already possible for Price and Quantity, which the second block writes after their texts.

Failure handling keeps its shape. The three methods are called inside the existing try, so an exception still ends up in the log and the partly filled destination is still returned. What such a destination contains does shift, since texts and percents now arrive before the amounts and the flags only near the end. The serial and AbadStr data still come after everything else, so the remark that the scalar values are in place by then remains true.

A test should fill an OrderDetailBusiness with distinct values, give the eight flags a mixed pattern with ChangeInTax and ChangeInAvarez set opposite to ChangeInPrice, copy it onto both a new destination and one with every flag inverted, and compare all flags, texts, percents and amounts. A second should map a web line with percents and amounts that deliberately don't agree arithmetically, such as 5 percent of 1000 beside a discount of 40, and expect both numbers untouched and all eight flags false. Together they pin the order down without relying on how the setters are written.

@@ -6,6 +6,10 @@
  * overload to MapperUtilities.MapList. Every Map catches any exception and reports it to
  * WebErrorLog instead of throwing, so the caller gets back the destination as far as it was
  * filled.
+ *
+ * Both overloads that fill an OrderDetailBusiness keep one order: texts (where the source has
+ * them), percents, amounts, and the ChangeIn flags after all of these. Each value is written
+ * once. A new property belongs in the group that matches its kind.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Accounting;
@@ -114,7 +118,8 @@
         /// <summary>
         /// Business to business copy. Unlike the web overloads, it carries the ChangeIn flags, the
         /// percent values, every string property, Code and the nested serial and AbadStr data. That
-        /// makes it suitable for taking a full working copy of an order line.
+        /// makes it suitable for taking a full working copy of an order line. Texts, percents and
+        /// flags are copied by the private methods below, and the amounts are copied here.
         /// </summary>
         public OrderDetailBusiness Map(OrderDetailBusiness source, OrderDetailBusiness destination = null)
         {
@@ -133,144 +138,11 @@
 
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
-                // The ChangeIn flags are copied as they are here. The web-to-business overload
-                // instead resets them to false.
-                destination.ChangeInPrice = source.ChangeInPrice;
-                destination.ChangeInAvarez = source.ChangeInAvarez;
-                destination.ChangeInDiscount = source.ChangeInDiscount;
-                destination.ChangeInTax = source.ChangeInTax;
-                destination.ChangeInVisitorPrice1 = source.ChangeInVisitorPrice1;
-                destination.ChangeInVisitorPrice2 = source.ChangeInVisitorPrice2;
-                destination.ChangeInVisitorPrice3 = source.ChangeInVisitorPrice3;
-                destination.ChangeInVisitorPrice4 = source.ChangeInVisitorPrice4;
-                destination.ProductGuid = source.ProductGuid;
-                destination.Quantity = source.Quantity;
-                destination.Price2 = source.Price2;
-                destination.Price = source.Price;
-                destination.DepotGuid = source.DepotGuid;
-                destination.Description = source.Description;
-                destination.Discount = source.Discount;
-                destination.VGuid = source.VGuid;
-                destination.V2Qt = source.V2Qt;
-                destination.TypeGuid = source.TypeGuid;
-                destination.Serial = source.Serial;
-                destination.VisitorPrice1 = source.VisitorPrice1;
-                destination.VisitorPrice2 = source.VisitorPrice2;
-                destination.VisitorPrice3 = source.VisitorPrice3;
-                destination.VisitorPrice4 = source.VisitorPrice4;
-                destination.TotalHazinePrice = source.TotalHazinePrice;
-                destination.Tax = source.Tax;
-                destination.Avarez = source.Avarez;
-                destination.V2Price = source.V2Price;
-                destination.Hazine1Price = source.Hazine1Price;
-                destination.Hazine2Price = source.Hazine2Price;
-                destination.Hazine3Price = source.Hazine3Price;
-                destination.Hazine4Price = source.Hazine4Price;
-                destination.Hazine5Price = source.Hazine5Price;
-                destination.DecimalGuid = source.DecimalGuid;
-                destination.DecimalQt = source.DecimalQt;
-                destination.DecimalQtString = source.DecimalQtString;
-                destination.DecimalPrice = source.DecimalPrice;
-                destination.PriceType = source.PriceType;
-                destination.DiscountPercent = source.DiscountPercent;
-                destination.VisitorPrice1Percent = source.VisitorPrice1Percent;
-                destination.VisitorPrice2Percent = source.VisitorPrice2Percent;
-                destination.VisitorPrice3Percent = source.VisitorPrice3Percent;
-                destination.VisitorPrice4Percent = source.VisitorPrice4Percent;
-                destination.VisitorPrice1PercentString = source.VisitorPrice1PercentString;
-                destination.VisitorPrice2PercentString = source.VisitorPrice2PercentString;
-                destination.VisitorPrice3PercentString = source.VisitorPrice3PercentString;
-                destination.VisitorPrice4PercentString = source.VisitorPrice4PercentString;
-                destination.QuantityString = source.QuantityString;
-                destination.V2QtString = source.V2QtString;
-                destination.PriceString = source.PriceString;
-                destination.Price2String = source.Price2String;
-                destination.DiscountPercentString = source.DiscountPercentString;
-                destination.TaxPercentString = source.TaxPercentString;
-                destination.DiscountString = source.DiscountString;
-                destination.VisitorPrice1String = source.VisitorPrice1String;
-                destination.VisitorPrice2String = source.VisitorPrice2String;
-                destination.VisitorPrice3String = source.VisitorPrice3String;
-                destination.VisitorPrice4String = source.VisitorPrice4String;
-                destination.OrderDetState = source.OrderDetState;
-                destination.TaxPercent = source.TaxPercent;
-                destination.AvarezPercent = source.AvarezPercent;
-                destination.AvarezPercentString = source.AvarezPercentString;
-                destination.TaxString = source.TaxString;
-                destination.AvarezString = source.AvarezString;
-                destination.Code = source.Code;
-                // Several properties assigned earlier are assigned again from this point on. Both
-                // writes take the same source value, so the final value is unchanged by the
-                // repetition.
-                destination.Quantity = source.Quantity;
-                destination.V2Qt = source.V2Qt;
-                destination.Price = source.Price;
-                destination.Discount = source.Discount;
-                destination.VisitorPrice1Percent = source.VisitorPrice1Percent;
-                destination.VisitorPrice2Percent = source.VisitorPrice2Percent;
-                destination.VisitorPrice3Percent = source.VisitorPrice3Percent;
-                destination.VisitorPrice4Percent = source.VisitorPrice4Percent;
-                destination.VisitorPrice1 = source.VisitorPrice1;
-                destination.VisitorPrice2 = source.VisitorPrice2;
-                destination.VisitorPrice3 = source.VisitorPrice3;
-                destination.VisitorPrice4 = source.VisitorPrice4;
-                destination.ChangeInDiscount = source.ChangeInDiscount;
-                destination.ChangeInPrice = source.ChangeInPrice;
-                destination.ChangeInVisitorPrice1 = source.ChangeInVisitorPrice1;
-                destination.ChangeInVisitorPrice2 = source.ChangeInVisitorPrice2;
-                destination.ChangeInVisitorPrice3 = source.ChangeInVisitorPrice3;
-                destination.ChangeInVisitorPrice4 = source.ChangeInVisitorPrice4;
-
-                // A new empty list and a new OrderAbadBusiness are handed to the nested mappers.
-                // The destination's previous SerialStr and AbadStr are therefore replaced with
-                // whatever those mappers return, not updated in place. These two assignments come
-                // last, so if either throws, all the scalar properties have already been copied.
-                destination.SerialStr = PrdSerialMapper.Instance.MapList(source.SerialStr,new List<PrdSerialBusiness>());
-                // The return value of OrderAbadMapper.Instance.Map is stored directly. Its result
-                // for a null AbadStr follows that mapper's own rules, not this method's.
-                destination.AbadStr = OrderAbadMapper.Instance.Map(source.AbadStr, new OrderAbadBusiness());
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
-
-            return destination;
-        }
-
-        /// <summary>
-        /// List form of the business-to-business copy. It goes through the same
-        /// MapperUtilities.MapList helper, which selects the business-to-business Map overload
-        /// because of the item types.
-        /// </summary>
-        public List<OrderDetailBusiness> MapList(IEnumerable<OrderDetailBusiness> source, List<OrderDetailBusiness> destination = null)
-        {
-            return MapperUtilities.MapList(source, this, destination);
-        }
-
-        /// <summary>
-        /// Web to business. It copies the shared price, quantity, tax and cost fields, plus the
-        /// percent values the web type carries. It does not set the formatted strings, Code,
-        /// TaxPercent, AvarezPercent, SerialStr or AbadStr, so on a reused destination those keep
-        /// their old values, and on a new one they stay at their defaults.
-        /// </summary>
-        public OrderDetailBusiness Map(WebOrderDetail source, OrderDetailBusiness destination = null)
-        {
-            try
-            {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-
-                // Reusing a destination lets an existing business object take fresh web values
-                // while keeping properties this overload does not touch, such as its string forms
-                // and nested serial data.
-                destination = destination ?? new OrderDetailBusiness();
-
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
+                // Texts and percents go in before the amounts, so the amounts written below are
+                // the ones that stand, whatever the earlier setters do.
+                CopyTexts(source, destination);
+                CopyPercents(source, destination);
+
                 destination.ProductGuid = source.ProductGuid;
                 destination.Quantity = source.Quantity;
                 destination.Price2 = source.Price2;
@@ -299,26 +171,160 @@
                 destination.DecimalQt = source.DecimalQt;
                 destination.DecimalPrice = source.DecimalPrice;
                 destination.PriceType = source.PriceType;
+                destination.OrderDetState = source.OrderDetState;
+                destination.Code = source.Code;
+
+                // The flags follow every text, percent and amount, so none of those writes can
+                // alter them afterwards.
+                CopyChangeFlags(source, destination);
+
+                // A new empty list and a new OrderAbadBusiness are handed to the nested mappers.
+                // The destination's previous SerialStr and AbadStr are therefore replaced with
+                // whatever those mappers return, not updated in place. These two assignments come
+                // last, so if either throws, all the scalar properties have already been copied.
+                destination.SerialStr = PrdSerialMapper.Instance.MapList(source.SerialStr,new List<PrdSerialBusiness>());
+                // The return value of OrderAbadMapper.Instance.Map is stored directly. Its result
+                // for a null AbadStr follows that mapper's own rules, not this method's.
+                destination.AbadStr = OrderAbadMapper.Instance.Map(source.AbadStr, new OrderAbadBusiness());
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Copies the string form of the quantities, prices and percents. It runs before the
+        /// numeric values are written, so the numbers never depend on a text being read back.
+        /// </summary>
+        private static void CopyTexts(OrderDetailBusiness source, OrderDetailBusiness destination)
+        {
+            destination.DecimalQtString = source.DecimalQtString;
+            destination.VisitorPrice1PercentString = source.VisitorPrice1PercentString;
+            destination.VisitorPrice2PercentString = source.VisitorPrice2PercentString;
+            destination.VisitorPrice3PercentString = source.VisitorPrice3PercentString;
+            destination.VisitorPrice4PercentString = source.VisitorPrice4PercentString;
+            destination.QuantityString = source.QuantityString;
+            destination.V2QtString = source.V2QtString;
+            destination.PriceString = source.PriceString;
+            destination.Price2String = source.Price2String;
+            destination.DiscountPercentString = source.DiscountPercentString;
+            destination.TaxPercentString = source.TaxPercentString;
+            destination.DiscountString = source.DiscountString;
+            destination.VisitorPrice1String = source.VisitorPrice1String;
+            destination.VisitorPrice2String = source.VisitorPrice2String;
+            destination.VisitorPrice3String = source.VisitorPrice3String;
+            destination.VisitorPrice4String = source.VisitorPrice4String;
+            destination.AvarezPercentString = source.AvarezPercentString;
+            destination.TaxString = source.TaxString;
+            destination.AvarezString = source.AvarezString;
+        }
+
+        /// <summary>
+        /// Copies the percent values. It runs before the matching amounts are written, so each
+        /// amount comes from the source and not from its percent.
+        /// </summary>
+        private static void CopyPercents(OrderDetailBusiness source, OrderDetailBusiness destination)
+        {
+            destination.DiscountPercent = source.DiscountPercent;
+            destination.TaxPercent = source.TaxPercent;
+            destination.AvarezPercent = source.AvarezPercent;
+            destination.VisitorPrice1Percent = source.VisitorPrice1Percent;
+            destination.VisitorPrice2Percent = source.VisitorPrice2Percent;
+            destination.VisitorPrice3Percent = source.VisitorPrice3Percent;
+            destination.VisitorPrice4Percent = source.VisitorPrice4Percent;
+        }
+
+        /// <summary>
+        /// Copies all eight ChangeIn flags as they are. The web-to-business overload instead
+        /// resets them to false.
+        /// </summary>
+        private static void CopyChangeFlags(OrderDetailBusiness source, OrderDetailBusiness destination)
+        {
+            destination.ChangeInDiscount = source.ChangeInDiscount;
+            destination.ChangeInPrice = source.ChangeInPrice;
+            destination.ChangeInTax = source.ChangeInTax;
+            destination.ChangeInAvarez = source.ChangeInAvarez;
+            destination.ChangeInVisitorPrice1 = source.ChangeInVisitorPrice1;
+            destination.ChangeInVisitorPrice2 = source.ChangeInVisitorPrice2;
+            destination.ChangeInVisitorPrice3 = source.ChangeInVisitorPrice3;
+            destination.ChangeInVisitorPrice4 = source.ChangeInVisitorPrice4;
+        }
+
+        /// <summary>
+        /// List form of the business-to-business copy. It goes through the same
+        /// MapperUtilities.MapList helper, which selects the business-to-business Map overload
+        /// because of the item types.
+        /// </summary>
+        public List<OrderDetailBusiness> MapList(IEnumerable<OrderDetailBusiness> source, List<OrderDetailBusiness> destination = null)
+        {
+            return MapperUtilities.MapList(source, this, destination);
+        }
+
+        /// <summary>
+        /// Web to business. It copies the shared price, quantity, tax and cost fields, plus the
+        /// percent values the web type carries. It does not set the formatted strings, Code,
+        /// TaxPercent, AvarezPercent, SerialStr or AbadStr, so on a reused destination those keep
+        /// their old values, and on a new one they stay at their defaults. The order is the one the
+        /// business copy uses: percents, then amounts, then flags.
+        /// </summary>
+        public OrderDetailBusiness Map(WebOrderDetail source, OrderDetailBusiness destination = null)
+        {
+            try
+            {
+                if (source == null)
+                {
+                    destination = null;
+                    return destination;
+                }
+
+                // Reusing a destination lets an existing business object take fresh web values
+                // while keeping properties this overload does not touch, such as its string forms
+                // and nested serial data.
+                destination = destination ?? new OrderDetailBusiness();
+
+                destination.Guid = source.Guid;
+                destination.Modified = source.Modified;
+
+                // Percents first, so the amounts written below are the ones that stand.
                 destination.DiscountPercent = source.DiscountPercent;
                 destination.VisitorPrice1Percent = source.VisitorPrice1Percent;
                 destination.VisitorPrice2Percent = source.VisitorPrice2Percent;
                 destination.VisitorPrice3Percent = source.VisitorPrice3Percent;
                 destination.VisitorPrice4Percent = source.VisitorPrice4Percent;
-                destination.OrderDetState = source.OrderDetState;
-                // This second block of assignments repeats values already set above from the same
-                // source. The end result is the same as a single assignment.
+
+                destination.ProductGuid = source.ProductGuid;
                 destination.Quantity = source.Quantity;
+                destination.Price2 = source.Price2;
+                destination.Price = source.Price;
+                destination.DepotGuid = source.DepotGuid;
+                destination.Description = source.Description;
+                destination.Discount = source.Discount;
+                destination.VGuid = source.VGuid;
                 destination.V2Qt = source.V2Qt;
-                destination.Price = source.Price;
-                destination.Discount = source.Discount;
-                destination.VisitorPrice1Percent = source.VisitorPrice1Percent;
-                destination.VisitorPrice2Percent = source.VisitorPrice2Percent;
-                destination.VisitorPrice3Percent = source.VisitorPrice3Percent;
-                destination.VisitorPrice4Percent = source.VisitorPrice4Percent;
+                destination.TypeGuid = source.TypeGuid;
+                destination.Serial = source.Serial;
                 destination.VisitorPrice1 = source.VisitorPrice1;
                 destination.VisitorPrice2 = source.VisitorPrice2;
                 destination.VisitorPrice3 = source.VisitorPrice3;
                 destination.VisitorPrice4 = source.VisitorPrice4;
+                destination.TotalHazinePrice = source.TotalHazinePrice;
+                destination.Tax = source.Tax;
+                destination.Avarez = source.Avarez;
+                destination.V2Price = source.V2Price;
+                destination.Hazine1Price = source.Hazine1Price;
+                destination.Hazine2Price = source.Hazine2Price;
+                destination.Hazine3Price = source.Hazine3Price;
+                destination.Hazine4Price = source.Hazine4Price;
+                destination.Hazine5Price = source.Hazine5Price;
+                destination.DecimalGuid = source.DecimalGuid;
+                destination.DecimalQt = source.DecimalQt;
+                destination.DecimalPrice = source.DecimalPrice;
+                destination.PriceType = source.PriceType;
+                destination.OrderDetState = source.OrderDetState;
+
                 // The ChangeIn flags are forced to false rather than read from the source. Every
                 // object produced here therefore starts with no flag set, and a reused destination
                 // loses any flags it had before this call.
